The price-review comment collection states one joining rule twice: the comment text and the issue list each carry their own copy of the loop that omits the separator while the result is still empty. A change to that rule could easily reach one text and miss the other. Adding a comment is also harder to follow than it should be, because a flag records the outcome and is checked again afterwards. Please keep the joining rule in one place and make the add-or-overwrite flow direct. Texts, return values and row order must stay exactly as they are.

The two text methods do the same work. Each starts from an empty string, walks the rows in order, and puts a separator in front of a part unless the accumulated value is still empty. Only two things differ: the separator, which is "<br/>" in one and ", " in the other, and the text taken from the row, which is the comment in one and the display name of the review type in the other. The comment on the issue list even says that it uses the same rule, yet nothing in the code makes that so.

AddComment has a different kind of awkwardness. It sets existing to false, flips it when a row of the same type is found, breaks out of the loop, and then compares the flag with false to decide whether to append. The flag only carries a decision that is already final inside the loop. Once the matching row has its new comment, nothing is left to do except report false.

For the texts I want one private method that holds the loop and takes the two varying pieces as parameters: the separator, and a function from a row to its text. ToString and IssueList then each become a single return that states what is particular to them. The function parameter needs the System namespace for Func, so that import comes along. Both public signatures stay as they are, and a private method adds no property to the class, which matters because the price helper deserializes this type from a stored comment field.

The obvious alternative is string.Join, but used plainly it does not follow the rule. With comments "", "a" and "b", the present loop gives "a<br/>b", whereas a plain join gives "<br/>a<br/>b". Filtering out every empty part is wrong in the other direction: "a", "" and "b" give "a<br/><br/>b" today, because the value is no longer empty when the second part arrives, and a filter would drop one of those breaks. Skipping only the leading empties before joining would match, but it restates the rule in another form and would need care over which exception a null list raises. Moving the existing loop as it stands avoids that whole question.

Under the new lines those same inputs give the same results. For "", "a", "b" the value stays empty after the first row, becomes "a" without a separator, and then "a<br/>b". For "a", "", "b" it goes through "a" and "a<br/>" to "a<br/><br/>b". A null comment still counts as empty text, since concatenating null to a string adds nothing, and a collection with no rows still gives an empty string. The issue list follows the same path with ", " and the display names; ToDisplayName probably returns a plain string, which is what the function parameter expects.

In AddComment I return false straight from the matching branch and let the append follow the loop without a condition. Take a collection holding one row of a given type with the comment "old". Adding "new" for that type overwrites the row and returns false, today and afterwards, and the count stays at one. Adding "x" for a different type runs through the loop without a match, appends a second row and returns true, again as before.

One detail there deserves care. If the list happens to hold two rows of the same type, which is possible because the rows can be filled from elsewhere, only the first is overwritten today, because of the break. The early return stops at the same point, so the second row keeps its comment. The summary above the method, which promises exactly this, remains true without rewording.

Tests should pin down the behaviour that a later tidy-up is most likely to damage: leading empty comments leave no break, an empty comment in the middle or at the end still contributes its separator, and the issue list keeps row order with ", " between names. For AddComment, I would check the return value, the row count and the comment for both a new and a repeated type, plus the case with two rows of one type. All of these should hold equally before and after the change.

@@ -2,6 +2,7 @@
  * Collects price-review comments, at most one per review type when rows are added through
  * AddComment, and formats them as text.
  */
+using System;
 using System.Collections.Generic;
 using DortaNix.Common.Enumerator;
 
@@ -22,29 +23,22 @@
         /// </summary>
         public bool AddComment(string comment, PriceReviewRequiredType reviewType)
         {
-            var existing = false;
             foreach (var item in Comments)
             {
                 if (item.ReviewType == reviewType)
                 {
-                    existing = true;
                     item.Comment = comment;
-                    break;
+                    return false;
                 }
             }
 
-            if (existing == false)
+            Comments.Add(new PriceReviewCommentRowDto()
             {
-                Comments.Add(new PriceReviewCommentRowDto()
-                {
-                    Comment = comment,
-                    ReviewType = reviewType
-                });
+                Comment = comment,
+                ReviewType = reviewType
+            });
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -54,14 +48,7 @@
         /// </summary>
         public override string ToString()
         {
-            var value = string.Empty;
-
-            foreach (var item in Comments)
-            {
-                value += (value == string.Empty ? "" : "<br/>") + item.Comment;
-            }
-
-            return value;
+            return JoinRows("<br/>", item => item.Comment);
         }
 
         /// <summary>
@@ -70,10 +57,20 @@
         /// </summary>
         public string IssueList()
         {
+            return JoinRows(", ", item => item.ReviewType.ToDisplayName());
+        }
+
+        /// <summary>
+        /// Joins one text per row, in row order. The separator is skipped only while the result is
+        /// still empty; empty texts after that point keep their separator.
+        /// </summary>
+        private string JoinRows(string separator, Func<PriceReviewCommentRowDto, string> selectText)
+        {
             var value = string.Empty;
+
             foreach (var item in Comments)
             {
-                value += (value == string.Empty ? "" : ", ") + item.ReviewType.ToDisplayName();
+                value += (value == string.Empty ? "" : separator) + selectText(item);
             }
 
             return value;
